Every write to a stored column of a grid1 row refreshes the row at once and forwards the refresh to its grid2 partner, which comes back through its own override. When code fills several columns in a row, such as loading a day or pasting values, each column pays a full cross-row refresh, and the rows are refreshed while they are still half filled. Callers need a way to group several writes so that both rows are refreshed once, after the last write. This must hold even if the grouped code throws. Single setter calls outside a group must keep updating straight away, exactly as now.

Today every stored column setter, A, B and G through Z, writes through the inherited indexer and then calls this.UpdateProperties() with no arguments. The override runs base.UpdateProperties(Called) and then, if CallCheck allows it, calls this.TD2?.UpdateProperties with this row's hash code added to Called. The partner's override comes back here with the same check, and the existing comment says CallCheck turns false once either row is in Called. So one assignment costs a base refresh here, a refresh of the partner, and a call back that CallCheck stops.

That is reasonable for a single cell edit in the grid. It is wasteful when code assigns many columns of one row in a row. Setting A and then B gives two complete rounds across both rows. Filling G through Z gives twenty rounds, even though, as the comment above G says, none of those columns feeds a computed column in either row class. Worse, between the individual assignments the base handling and the partner see a half-written row, so anything the base does when it refreshes runs on a state that nobody intends to show.

The values themselves are never stale. C reads A and B on every get, and D, E and F read the partner's GD and GE on every get. Only the refresh step is repeated. That means the refresh can be postponed safely. Whoever reads a property during the postponement still gets the current stored value; only the notification arrives later.

I want a scope that callers open, write inside, and close. While it is open, UpdateProperties on this row does nothing except record that a refresh is owed. When the outermost scope closes and something is owed, the row runs one plain UpdateProperties(), which does the base handling and forwards to the partner in the usual way. The idiomatic C# shape for this is a method returning IDisposable, so callers write a using block. I add DeferUpdates for that, plus an Edit method taking an Action of TableData_1 for callers who prefer a lambda. Edit just wraps DeferUpdates in a using block, so the scope closes even when the action throws.

The code itself suggests another approach: give every setter a change check, or route every setter through a shared helper that knows about batching. That would touch all twenty-two setters and change the path every single-cell edit takes. Putting the decision in the UpdateProperties override covers every setter without touching it, because each of them already funnels through that one virtual call. It also covers the partner calling back into this row while a scope is open.

I decide against the BeginEdit, EndEdit and IEditableObject names on purpose. A WPF DataGrid calls those on items that implement the interface. If it did, ordinary cell edits would suddenly refresh only when the whole row is committed, which is exactly the single-edit behaviour that must stay as it is. Distinct names keep the grid's behaviour unchanged.

Nesting matters because Edit may be called from code that already holds a scope. I keep a private depth counter, DeferDepth, and a private flag, UpdatePending. DeferUpdates increments the depth and returns a small private nested DeferScope. Its Dispose clears its own reference to the row before calling the row's EndDefer, so disposing the same scope twice does not decrement twice. EndDefer decrements the depth and returns unless the depth has reached zero and a refresh is pending. Otherwise it clears the flag first and then calls UpdateProperties(). Clearing first matters: the refresh may come back into this row through the partner, and by then the depth is zero, so that call-back runs normally and cannot set the flag again.

When the deferred round finally runs, Called is empty, just like a setter call today. Any hash codes the partner passed in while the scope was open are discarded. That is correct, because those codes describe a round that never finished here. The fresh round visits this row, forwards to the partner with this row's hash code added, and ends the way it always does once CallCheck sees both rows in Called.

On exceptions: if the action passed to Edit throws after storing A, the using block still closes the scope. A is already in storage, so the pending refresh runs and the grid reflects what was actually written before the exception propagates. Rolling the write back would need a copy of the row's storage, which is a separate feature I do not want to slip in here. The doc comment states this plainly. If Changes is null, the call to it throws inside the using block, and the scope still closes cleanly.

Outside any scope, DeferDepth is zero, so the override falls straight through to the existing base call and the CallCheck-guarded forward, unchanged. Every existing use keeps its result. For example, Row1.A = 20 followed by reading Row1.D still runs the full refresh before the next statement. An unpaired row such as Alone1 still returns null for D, E and F, and Alone1.B = 1 still just refreshes itself, since TD2 is null. Both auto-properties default to zero and false, so a virtual call during construction sees no scope either.

Two comments need mending. The file header says each setter calls UpdateProperties, which runs the base handling and passes the call on; that now holds only outside a scope. The comment in the A setter says the call runs after the store so that the base and the partner see the new value; that stays true, but inside a scope they see it when the scope closes. The UpdateProperties summary gains a sentence about the deferral. The new members need an import: IDisposable and Action live in System, and the file only imports System.Reflection. I add using System next to it. None of the property names clash with anything it brings in, because members of the class take precedence in lookup.

Here is a worked example with A and B both null and a partner attached. Today, Row1.A = 6 refreshes both rows once, with C still null because B is null. Then Row1.B = 11 refreshes both rows again, with C now 17. With Row1.Edit(r => { r.A = 6; r.B = 11; }), both assignments only set UpdatePending. Reading r.C inside the action after both writes already gives 17. When the action returns, exactly one round runs, showing C as 17 with no intermediate null round. Nesting works the same way. Calling Edit inside an open DeferUpdates scope lifts the depth to two and drops it back to one when the inner block ends, so nothing runs until the outer using block closes.

A test should show three things. Inside Edit, reading C, D and E gives current values. A refresh owed inside a nested scope runs only when the outer scope closes. Disposing a DeferUpdates scope twice leaves single setter calls refreshing immediately afterwards. It should also pin that Row1.A = 20 outside any scope still gives the same D and F as today, and that an exception thrown inside Edit still lets a following plain setter call refresh both rows.

@@ -2,9 +2,12 @@
  * A row for grid1 whose stored values A, B and G through Z live in the keyed storage inherited
  * from TableData. C adds A and B, and D, E and F are read from the paired TableData_2. Each setter
  * writes through the inherited indexer and then calls UpdateProperties, which runs the base
- * handling and passes the call to the partner along with the hash codes already visited. The
- * partner is attached with SetTD2 after construction, and until then D, E and F return null.
+ * handling and passes the call to the partner along with the hash codes already visited. Inside a
+ * DeferUpdates scope, or an Edit call, that call is only recorded, and closing the outermost scope
+ * runs one refresh of this row and the partner. The partner is attached with SetTD2 after
+ * construction, and until then D, E and F return null.
  */
+using System;
 using System.Reflection;
 
 namespace Test.Views
@@ -24,6 +27,62 @@
         {
             this.TD2 = TD2;
         }
+        /// <summary>
+        /// Depth of nested DeferUpdates scopes that are still open. While it is above zero,
+        /// UpdateProperties only records that a refresh is owed.
+        /// </summary>
+        int DeferDepth { get; set; }
+        /// <summary>
+        /// Set when UpdateProperties is called during a deferral, whether from a setter of this row
+        /// or from the partner, and cleared when the outermost scope closes.
+        /// </summary>
+        bool UpdatePending { get; set; }
+        /// <summary>
+        /// Opens a scope in which setters store their values without refreshing this row or the
+        /// partner. Closing the outermost scope runs a single UpdateProperties if anything was
+        /// stored or forwarded meanwhile. Scopes nest, and disposing the same scope twice has no
+        /// further effect.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            this.DeferDepth++;
+            return new DeferScope(this);
+        }
+        /// <summary>
+        /// Runs Changes inside a DeferUpdates scope, so that filling many columns of the row costs
+        /// one refresh of each row instead of one per column. The scope is closed even if Changes
+        /// throws; values stored before the exception stay stored and are still refreshed.
+        /// </summary>
+        public void Edit(Action<TableData_1> Changes)
+        {
+            using (this.DeferUpdates())
+            {
+                Changes(this);
+            }
+        }
+        void EndDefer()
+        {
+            this.DeferDepth--;
+            if (this.DeferDepth > 0 || !this.UpdatePending)
+                return;
+            // Cleared first, so that the partner calling back during the refresh runs normally.
+            this.UpdatePending = false;
+            this.UpdateProperties();
+        }
+        sealed class DeferScope : IDisposable
+        {
+            TableData_1 Owner;
+            public DeferScope(TableData_1 Owner)
+            {
+                this.Owner = Owner;
+            }
+            public void Dispose()
+            {
+                TableData_1 Closing = this.Owner;
+                this.Owner = null;
+                Closing?.EndDefer();
+            }
+        }
         public double? A
         {
             get
@@ -37,7 +96,7 @@
             {
                 this[Nam(MethodBase.GetCurrentMethod())] = value;
                 // This runs after the store so that the base handling and the partner both see the
-                // new value.
+                // new value. Inside a DeferUpdates scope they see it when the outermost scope closes.
                 this.UpdateProperties();
             }
         }
@@ -340,10 +399,18 @@
 
         /// <summary>
         /// Called carries the hash codes already visited. A call from a setter passes no arguments,
-        /// so params gives an empty array here.
+        /// so params gives an empty array here. Inside a DeferUpdates scope the call is only
+        /// recorded, and the refresh runs once, with an empty Called, when the outermost scope closes.
         /// </summary>
         public override void UpdateProperties(params int[] Called)
         {
+            if (this.DeferDepth > 0)
+            {
+                // Neither the base handling nor the partner runs yet; the closing scope starts a
+                // fresh round that reaches both.
+                this.UpdatePending = true;
+                return;
+            }
             base.UpdateProperties(Called);
             // The partner's override calls back here with the same check, and CallCheck is false
             // once this row or the partner is in Called, which ends the mutual calls.
